A consumable can be activated and deactivated, but the view model offers no single action that does whichever of the two applies, and no single answer to whether it can be activated now. A button that starts and stops a consumable has to combine the unlocked, available and active flags itself, and each screen can get that rule slightly wrong. The consumable should say whether it is ready to activate and whether a toggle would do anything, and offer a toggle that reports whether it sent a command. The existing activate and deactivate calls, and the saved data, must stay as they are.

The class exposes the state of a consumable as separate flags and its actions as separate commands. Available, for instance, is a plain accessor over its own property wrapper, and ExecuteDeactivateConsumable pushes a new DeactivateConsumableCommand into its signal without consulting any state. The summary on the activation method describes the same thing for ActivateConsumableCommand: it sends a new, empty command, with no condition mentioned. Nothing joins the flags to the commands, so the rule about which command makes sense at a given moment has to live with whoever calls.

That rule is small but easy to get wrong. A start/stop button must send deactivate when the consumable is running, activate when it is idle and usable, and nothing when it is idle but locked or unavailable. A caller that tests Available first and Active second refuses to stop a running consumable whose availability has dropped, which is probably a normal situation for something that has just been used. Putting the rule beside the flags gives it one definition.

I want two read-only answers and one action. CanActivate is Unlocked && Available && !Active. CanToggle is Active || CanActivate, which is what a button needs for its enabled look. ExecuteToggleConsumable checks Active first and delegates to ExecuteDeactivateConsumable; otherwise it returns false when CanActivate is false, and delegates to ExecuteActivateConsumable when it is true. The boolean result lets a caller react to a refused press, for example with a sound.

The tempting alternative is to put the condition inside ExecuteActivateConsumable itself. I reject that because a caller may rely on the command going out regardless of the flags, for instance to let the handler explain why activation is refused. Its behaviour stays, and its summary now says outright that it does not look at CanActivate. That summary also speaks of "the other two Execute methods", which stops being accurate with a further Execute method in the class, so its wording has to change too.

Another option is a fourth command with its own signal. That would need a new command type and a handler somewhere, only to end in one of the two commands that already exist. Delegating means existing subscribers receive exactly the command types they know. I also keep the two answers as plain getters without property wrappers. They cannot be subscribed to, so a view has to read them again when one of the three flags changes, and the comments say so. In return there is no second copy of the state to keep in step, and nothing new to save, which the header comment records.

Take Unlocked true, Available true and Active false. Today a caller who wants a toggle has to reach activation by reading all three flags; with the new members CanActivate and CanToggle are both true, and the toggle sends the activate command and returns true. With Unlocked true, Available false and Active true, CanActivate is false but CanToggle is true, and the toggle sends deactivate and returns true. With Unlocked false, Available true and Active false, both answers are false, and the toggle sends nothing and returns false.

The toggle only sends; it never writes Active. If the handler updates Active later rather than during the call, two quick presses send the same command twice. I leave that alone, because the handler owns the activity state and setting the flag here as well could contradict it. ConsumableViewModel derives from this class, so I make the new members virtual like their neighbours. An override of CanActivate that adds a condition of its own then carries through to both CanToggle and the toggle.

Tests should run after Bind and cover all eight combinations of the three flags, checking both answers, the returned value, and which signal receives a command. The case worth naming is an active consumable that is locked or unavailable, since it must still be stoppable. One more check should confirm that ExecuteActivateConsumable still sends its command when CanActivate is false.

@@ -5,7 +5,8 @@
  * anything else, since it creates every signal and property that the accessors read. Read and
  * Write store the numeric and boolean fields under fixed keys, with the ConsumableType enum
  * carried as an int. FillCommands and FillProperties list the same members for the framework, in
- * the order they are declared.
+ * the order they are declared. CanActivate and CanToggle are worked out from the Unlocked,
+ * Available and Active flags on each read, so they are neither saved nor listed there.
  */
 using System.Collections.Generic;
 using Draterex;
@@ -200,6 +201,24 @@
         {
             get { return AvailableProperty.Value; }
             set { AvailableProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// True when the consumable is unlocked, available and not already active. There is no
+        /// P&lt;&gt; behind it, so read it again when one of those three flags changes.
+        /// </summary>
+        public virtual bool CanActivate
+        {
+            get { return Unlocked && Available && !Active; }
+        }
+
+        /// <summary>
+        /// True when ExecuteToggleConsumable would send a command: an active consumable can always
+        /// be stopped, an idle one has to satisfy CanActivate. Read it again like CanActivate.
+        /// </summary>
+        public virtual bool CanToggle
+        {
+            get { return Active || CanActivate; }
         }
         
         public virtual float EffectValue 
@@ -253,8 +272,8 @@
             _DescriptionProperty = new P<string>(this, "Description");
         }
         /// <summary>
-        /// Sends a new, empty ActivateConsumableCommand; like the other two Execute methods, it
-        /// sets no Sender.
+        /// Sends a new, empty ActivateConsumableCommand without looking at CanActivate; like the
+        /// other Execute methods, it sets no Sender.
         /// </summary>
         public virtual void ExecuteActivateConsumable()
         {
@@ -264,6 +283,30 @@
         public virtual void ExecuteDeactivateConsumable()
         {
             DeactivateConsumable.OnNext(new DeactivateConsumableCommand());
+        }
+
+        /// <summary>
+        /// Sends the deactivate command while Active is set, otherwise the activate command if
+        /// CanActivate allows it. Returns false when no command was sent. Active itself is not
+        /// written here; that is left to whoever handles the command.
+        /// </summary>
+        public virtual bool ExecuteToggleConsumable()
+        {
+            // Active is checked first, so a running consumable can be stopped even when it is
+            // locked or unavailable by now.
+            if (Active)
+            {
+                ExecuteDeactivateConsumable();
+                return true;
+            }
+
+            if (!CanActivate)
+            {
+                return false;
+            }
+
+            ExecuteActivateConsumable();
+            return true;
         }
         
         /// <summary>
